The timeline loses track of which icon belongs to which lecture once lectures are re-registered or removed. A lecture that has been replaced can still switch the icon to started or completed, a removed one still reaches for its destroyed icon, and repeated registration piles up handlers. Asking for the last icon can also return an older one after a removal, and an entry whose icon has vanished stays tracked after the error is logged. Icons should react only to the lecture they currently show, "last" should mean most recently created, and removal should always forget the entry.

The timeline keeps a dictionary from FlowEntry to icon GameObject, and most of its trouble comes from two assumptions around that dictionary. One is that the icon captured when a lecture is registered is still the right icon when the lecture later starts or completes. The other is that the dictionary can say which icon came last. Neither holds once lectures are replaced or removed.

I start with the event handlers. Registration adds a lambda to OnStarted and another to OnCompleted, and both close over the local lectureIcon. The lambdas never ask whether that icon still belongs to the entry that fired. Registration matches by TupleId and hands an existing icon to the new entry, so the earlier entry's lambdas keep a direct line to an icon that now represents something else.

Take an entry with TupleId 7 and executable A, then a second entry with TupleId 7 and executable B. Both share one icon. If A completes after the replacement, today its handler sets "State" to 2 on the icon that now shows B, so B looks finished before it has begun. With the new lines A's handler searches the tracked entries for executable A, finds only B, and changes nothing. When B starts, its own handler finds the icon and sets "State" to 1.

Removal has a harsher version of the same fault. The icon is destroyed and dropped from the dictionary, but the lambdas remain on the executable. If that executable fires afterwards, lectureIcon.GetComponent runs on a destroyed object, which Unity answers with an exception. Looking the icon up at the moment of the event covers this case too, because a removed entry is simply not found.

The existing comment admits that the handlers stack on every registration. Registering the same executable three times leaves three pairs that all write the same integer. That is mostly wasteful rather than wrong, but since the handlers no longer depend on a particular icon, one pair per executable is enough. A set of executables that already have handlers decides this: HashSet.Add returns false the second time and the subscription is skipped.

The obvious alternative is to unsubscribe the old handlers on replacement and removal. That means storing delegates of the events' exact type for every entry and remembering to detach them on each path. A lookup at firing time gives the same outcome with less state, and it cannot be forgotten on some later path. The price is that the set holds a reference to each executable for the life of the view. Those are few and small, so I accept it.

I key the set on the executable rather than on the FlowEntry on purpose. An entry object could come back carrying a different executable, and skipping the subscription because the entry looks familiar would leave the new executable silent. Conversely, a new entry wrapping an executable I already know needs no second pair, since the lookup finds whichever entry currently holds it. If two entries ever share one executable, each icon gets handlers of its own today, so the new state method walks all matching icons instead of stopping at the first.

Two assumptions sit under this. The executables probably use default equality, so the set treats distinct ones as distinct, and their events probably keep their subscribers for the executable's lifetime. If something clears OnStarted between runs, the single subscription would be lost, and that still has to be checked.

Next is the order. GetLastEntryGo returns LastOrDefault over the dictionary, and its own comment says the enumeration order is not guaranteed. In the usual Dictionary implementation a freed slot is reused by the next addition. Register TupleIds 1, 2 and 3, remove 1, then register 4: the new entry lands in the first slot, and the method returns the icon for 3. With an ordered list the contents are 2, 3, 4, and the method returns the icon for 4.

So I make _triggerToIcon a list of KeyValuePair from FlowEntry to GameObject. A separate order list beside the dictionary would also work, but then two collections must agree at every registration and removal, which is the kind of bookkeeping that is failing now. A list of pairs also enumerates the same element type as the dictionary, so code that walks the pairs carries on unchanged. Lookups become linear, but the present ones already scan the keys with Any and Find, so nothing gets slower in kind.

Replacement needs a decision about order. Today a Remove followed at once by an Add normally reuses the same slot, so a replaced entry keeps its place in practice. Writing the new pair to the same index keeps that behaviour and makes it certain. It also suits the meaning of "last": no new icon is created, so a replacement should not jump to the end.

The removal path has one more gap. When the icon is already null, it logs that the icon object doesn't exist but leaves the entry in the dictionary. A later registration with that TupleId would pick up the dead icon and fail on GetComponent. I take the entry out before checking the icon, so the same error is still logged, the entry is forgotten, and a later registration builds a fresh icon. The arrow rescue and the destroy call stay as they are.

The lookups by executable follow the new structure. The lecture record asks GetTimelineColorFor for a colour with a TeacherLectureExecutable, and it still gets the background colour, or white when nothing matches. OnActionCompleted still disables the matching icon. OnActionStarted fetches an icon into a local and does nothing with it; the interface manager calls the method, so it stays public with the same signature, but the lookup goes and a comment says where the started state comes from. I do not make it set the state as well, because that would give one transition two sources.

Tests should pin down the sequences rather than the collection. Replacing A by B under one TupleId and then completing A must leave "State" alone, while starting B must set it to 1. Firing a removed executable must not throw. Registering 1, 2, 3, removing 1 and adding 4 must make 4 the last icon, and re-registering 2 after that must not change the answer. An empty timeline must still return null. Finally, removing an entry whose icon was destroyed elsewhere must log once as an icon that doesn't exist, and a second removal must then report a missing entry.

@@ -32,9 +32,14 @@
     private Transform lectureIconsParent = null;
 
     /// <summary>
-    /// Holds flow entry to icon game object index
-    /// </summary>
-    private readonly Dictionary<FlowEntry, GameObject> _triggerToIcon = new Dictionary<FlowEntry, GameObject>();
+    /// Holds each flow entry with its icon game object, in the order the icons were created
+    /// </summary>
+    private readonly List<KeyValuePair<FlowEntry, GameObject>> _triggerToIcon = new List<KeyValuePair<FlowEntry, GameObject>>();
+
+    /// <summary>
+    /// Executables whose started and completed events already drive the timeline icons
+    /// </summary>
+    private readonly HashSet<object> _animatedExecutables = new HashSet<object>();
 
     /// <summary>
     /// Tooltip used for left and right mouse click functions, adding and deleting
@@ -93,16 +98,15 @@
             TimelineIconView iconProperties;
 
             // First check to see if an icon for the selected action already exists
-            // Remove any triggers that may exist because the ID should be the same and it should delete the previous trigger that are removed at that ID point.
-            if (_triggerToIcon.Keys.Any(x => x.TriggerMediatorSet.TupleId == flowEntry.TriggerMediatorSet.TupleId))
-            {
-                // Entries are matched by TupleId rather than by reference, so a re-registered
-                // entry reuses the icon of the earlier entry. The icon is re-keyed to the new
-                // entry, so later lookups by executable use the new entry.
-                FlowEntry entry = _triggerToIcon.Keys.ToList().Find(x => x.TriggerMediatorSet.TupleId == flowEntry.TriggerMediatorSet.TupleId);
-                lectureIcon = _triggerToIcon[entry];
-                _triggerToIcon.Remove(entry);
-                _triggerToIcon.Add(flowEntry, lectureIcon);
+            // Entries are matched by TupleId rather than by reference, so a re-registered entry
+            // takes over the icon of the earlier entry with the same ID.
+            int index = IndexOfEntry(flowEntry);
+            if (index >= 0)
+            {
+                // The new entry replaces the earlier one in place, so the icon keeps its position
+                // in the creation order and later lookups by executable use the new entry.
+                lectureIcon = _triggerToIcon[index].Value;
+                _triggerToIcon[index] = new KeyValuePair<FlowEntry, GameObject>(flowEntry, lectureIcon);
                 iconProperties = lectureIcon.GetComponent<TimelineIconView>();
                 iconProperties.SetFlowEntry(flowEntry);
             }
@@ -118,7 +122,7 @@
                 iconProperties.SetRightClick(toolTip, fm, flowEntry);
 
                 // Let's keep track of it in case we need it afterwards
-                _triggerToIcon.Add(flowEntry, lectureIcon);
+                _triggerToIcon.Add(new KeyValuePair<FlowEntry, GameObject>(flowEntry, lectureIcon));
             }
 
             // Reattach the game object to the main canvas
@@ -143,18 +147,19 @@
                 (flowEntry.Executable as TeacherLectureExecutable).TimelineIconSprite,
                 (flowEntry.Executable as TeacherLectureExecutable).TimelineIconName);
 
-            if (lectureIcon.GetComponent<Animator>() != null)
-            {
-                // These handlers are added on every registration, including re-registrations of an
-                // existing icon, so repeated registrations stack duplicate handlers.
+            // The handlers are added once per executable. They look the icon up when the event
+            // fires, so an executable that was replaced or removed in the meantime changes no icon.
+            object executable = flowEntry.Executable;
+            if (lectureIcon.GetComponent<Animator>() != null && _animatedExecutables.Add(executable))
+            {
                 flowEntry.Executable.OnStarted += s =>
                 {
-                    lectureIcon.GetComponent<Animator>().SetInteger("State", 1);
+                    SetIconState(executable, 1);
                 };
 
                 flowEntry.Executable.OnCompleted += s =>
                 {
-                    lectureIcon.GetComponent<Animator>().SetInteger("State", 2);
+                    SetIconState(executable, 2);
                 };
             }
         };
@@ -164,10 +169,13 @@
         {
             // Removal matches by TupleId, the same way registration does, so it finds the icon
             // even when the removed entry is a different object.
-            if (_triggerToIcon.Keys.Any(x => x.TriggerMediatorSet.TupleId == flowEntry.TriggerMediatorSet.TupleId))
-            {
-                FlowEntry entry = _triggerToIcon.Keys.ToList().Find(x => x.TriggerMediatorSet.TupleId == flowEntry.TriggerMediatorSet.TupleId);
-                GameObject lectureIcon = _triggerToIcon[entry];
+            int index = IndexOfEntry(flowEntry);
+            if (index >= 0)
+            {
+                GameObject lectureIcon = _triggerToIcon[index].Value;
+                // Stop tracking the entry even when its icon is already gone, so that a later
+                // registration with the same TupleId creates a new icon.
+                _triggerToIcon.RemoveAt(index);
                 if (lectureIcon != null)
                 {
                     // An arrow parked in the icon is moved onto the timeline first, so destroying
@@ -180,8 +188,6 @@
 
                     // Destroy the lecture icon game object
                     KarmaNetwork.Destroy(lectureIcon);
-                    // Also remove it from keeping track of
-                    _triggerToIcon.Remove(entry);
                 }
                 else
                 {
@@ -235,9 +241,48 @@
     /// <returns>Last timeline icon gameobject</returns>
     public GameObject GetLastEntryGo()
     {
-        // This relies on dictionary enumeration order, which is not guaranteed to be insertion
-        // order. It returns null when there are no icons.
+        // The list is in creation order, so this is the most recently created icon that is still
+        // tracked. It returns null when there are no icons.
         return _triggerToIcon.LastOrDefault().Value;
+    }
+
+    /// <summary>
+    /// Finds the tracked entry that has the same TupleId as the given entry
+    /// </summary>
+    /// <param name="flowEntry">Flow entry to match</param>
+    /// <returns>Index of the tracked entry, or -1 when there is none</returns>
+    private int IndexOfEntry(FlowEntry flowEntry)
+    {
+        return _triggerToIcon.FindIndex(x => x.Key.TriggerMediatorSet.TupleId == flowEntry.TriggerMediatorSet.TupleId);
+    }
+
+    /// <summary>
+    /// Finds the first tracked entry that currently runs the given executable
+    /// </summary>
+    /// <param name="executable">Executable action to match</param>
+    /// <returns>Index of the tracked entry, or -1 when there is none</returns>
+    private int IndexOfExecutable(object executable)
+    {
+        return _triggerToIcon.FindIndex(x => ReferenceEquals(x.Key.Executable, executable));
+    }
+
+    /// <summary>
+    /// Sets the animator state of every icon that currently stands for the given executable
+    /// </summary>
+    /// <param name="executable">Executable action whose state changed</param>
+    /// <param name="state">Animator state, 1 for started and 2 for completed</param>
+    private void SetIconState(object executable, int state)
+    {
+        foreach (KeyValuePair<FlowEntry, GameObject> entry in _triggerToIcon)
+        {
+            if (!ReferenceEquals(entry.Key.Executable, executable)) continue;
+
+            Animator animator = entry.Value.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetInteger("State", state);
+            }
+        }
     }
 
     /// <summary>
@@ -247,12 +292,12 @@
     /// <param name="execAction">Executable action.</param>
     public Color GetTimelineColorFor(TeacherLectureExecutable execAction)
     {
-        var flow = _triggerToIcon.Keys.FirstOrDefault(x => x.Executable == execAction);
-        if (flow != null)
+        int index = IndexOfExecutable(execAction);
+        if (index >= 0)
         {
             // Returns the icon's background tint. White is the fallback when the executable has no
             // icon.
-            return _triggerToIcon[flow].transform.Find("background").GetComponent<Image>().color;
+            return _triggerToIcon[index].Value.transform.Find("background").GetComponent<Image>().color;
         }
 
         return Color.white;
@@ -265,21 +310,17 @@
     public void OnActionCompleted(Assets.Scripts.Actions.ActionCompletedArgs ev)
     {
         var finishedAction = ev.ExecutableAction;
-        FlowEntry flow = _triggerToIcon.Keys.FirstOrDefault(x => x.Executable == finishedAction);
-        if (flow != null)
-        {
-            var currentLo = _triggerToIcon[flow];
+        int index = IndexOfExecutable(finishedAction);
+        if (index >= 0)
+        {
+            var currentLo = _triggerToIcon[index].Value;
             currentLo.GetComponent<TimelineIconView>().Disable();
         }
     }
 
     public void OnActionStarted(Assets.Scripts.Actions.ActionStartedArgs ev)
     {
-        var startedAction = ev.ExecutableAction;
-        FlowEntry flow = _triggerToIcon.Keys.FirstOrDefault(x => x.Executable == startedAction);
-        if (flow != null)
-        {
-            var lo = _triggerToIcon[flow];
-        }
+        // Nothing to do here: the icon enters its started state through the OnStarted handler that
+        // registration adds to the executable.
     }
 }
